The breakfast popup's bowl polling in BreakFastController is hard to maintain. Each 0.1-second pass ends by starting a brand-new copy of itself. The stop call placed just before that restart stops nothing, which misleads anyone reading it. The corn step is also written out three times, once per box, and the three copies differ only in the box number and its PlayerPrefs flag, so a fix to one can easily miss the others. I want one steady polling loop and a single corn-step path shared by all boxes. Timing, sprites, flags and the tutorial hands must behave exactly as they do today.

Today ChangeImagesWhileMoving is a single pass of the bowl check, not a loop. It waits 0.1 seconds, then checks the corn, milk and spoon flags in turn. At the end it calls StopCoroutine(ChangeImagesWhileMoving()) and then StartCoroutine(ChangeImagesWhileMoving()). The stop call builds a fresh enumerator that was never started, so it matches no running coroutine and does nothing. The restart is what keeps polling alive: every pass starts a new coroutine object and then lets itself end. This works, but the stop line suggests a safeguard that does not exist.

The second weakness is the corn step. The three corn blocks are identical except for three things: the number written to ActiveCornNumber, the CornsWithoutMilk slot, and which ReachedBowl flag is read and cleared. Each block shows the CornsNoMilk layer, swaps its sprite, waits one second, shows the milk box, waits half a second, starts tutorial hand 3, saves positions and clears its own flag. Any change to that sequence has to be made three times. The sprite slot is also written by hand as 0, 1 and 2 instead of being derived from the corn number, which is exactly the relation the field comment documents.

I want the polling to be an explicit loop, and the per-pass logic to stay a pass. I will turn ChangeImagesWhileMoving into a small loop that repeatedly yields on StartCoroutine of a pass method. The current body moves into that pass method, CheckBowlStepsOnce. OnEnable already starts ChangeImagesWhileMoving by name, so it needs no change. The pass still opens with its 0.1-second wait, and nothing at its end restarts anything, because the loop owns the repetition.

I considered wrapping the whole existing body in a while loop instead. That would force me to re-indent the milk and spoon blocks, which I do not otherwise touch, and would make it harder to confirm they are unchanged. Keeping the pass as its own method leaves those blocks exactly as they are. I also considered yielding the pass enumerator directly instead of through StartCoroutine. The file already uses StartCoroutine everywhere, and a yielded Coroutine makes the wait-for-completion obvious, so I keep that style. InvokeRepeating would not work at all, because the corn step needs yields in the middle.

For the corn step I add one coroutine, PlaceCornInBowl(cornNumber). Its body is the old block with the number folded in. It sets ActiveCornNumber to cornNumber and picks CornsWithoutMilk[cornNumber - 1]. It keeps the same one-second and half-second waits before the milk box and tutorial hand 3, then calls saveAllPositions. Last it clears the flag returned by CornReachedBowlKey(cornNumber). That key helper is a switch that maps 2 to SharedPreferences.Corn2ReachedBowl, 3 to Corn3ReachedBowl and everything else to Corn1ReachedBowl. The stored keys are the same SharedPreferences constants as before. Nothing new is written to PlayerPrefs, so saved data and the drag handlers that set these flags are unaffected.

In the pass, the three blocks become a for loop from 1 to a new CornBoxCount constant, set to 3. For each number it reads the flag through the key helper and, if the flag is "true", yields on StartCoroutine(PlaceCornInBowl(cornNumber)). Order and blocking match the old code. Corn 1 is checked first. If it was dropped, its whole 1.5-second sequence finishes before corn 2's flag is read, just as the old second if only ran after the first block's waits. Milk and spoon are still checked after all three corns in the same pass.

Take corn 2 dropped into the bowl, with Corn2ReachedBowl set to "true". Under the present lines the second block runs. It sets ActiveCornNumber to 2, shows CornsWithoutMilk[1], shows the milk box a second later and hand 3 half a second after that, then writes "false" to Corn2ReachedBowl. Under the new lines, cornNumber 1 finds Corn1ReachedBowl at "false" and skips. cornNumber 2 finds "true" and runs PlaceCornInBowl(2), which sets ActiveCornNumber to 2, uses CornsWithoutMilk[2 - 1], which is slot 1, makes the same waits and calls, and writes "false" to the key for 2, which is Corn2ReachedBowl. When the milk arrives later, the unchanged milk block computes index as 2 - 1 = 1, so CornsWithMilk[1] and CornsWithSpoon[1] are used in both versions.

Corn 3 works the same way: CornsWithoutMilk[2], ActiveCornNumber 3, and index 2 at the milk step. For corn 1 the helper's default branch returns Corn1ReachedBowl, and slot 0 is chosen, matching the old first block. The default branch is only reached for 1, because the loop never passes another number. It also keeps the helper total without inventing a failure path.

ResetAllObjectsatStart writes "false" to the three corn flags one line at a time. I replace those three lines with a loop over the same key helper and CornBoxCount, so the list of corn flags lives in one place. The milk and spoon resets and the ActiveCornNumber default of 1 stay exactly where they are. The reset still writes the same five flags with the same values.

The field comment on the corn sprite arrays says they need slots 0 to 2. I reword it to tie the slot count to CornBoxCount, since the sprite index is now computed from the corn number rather than written as a literal. The const sits just above that comment, next to the arrays it sizes. I also keep the comment over the pass method, and add one over the loop saying that each pass is awaited before the next starts. The old comment about "starting a new copy of this coroutine" disappears along with the restart it described.

On lifetime, coroutines started by this MonoBehaviour all end when onCloseBreakFastPopup deactivates the object, including the loop, the current pass and any PlaceCornInBowl in progress. So closing mid-step behaves as before: the step is abandoned and its flag stays set until ResetAllObjectsatStart clears it on the next enable. The milk pour is still started with a plain StartCoroutine inside the pass and is not yielded on, so polling carries on during the pour, as the milk comment says. The spoon step still starts ClosePopupAfterBreakFastisReady and leaves the pass normally.

One timing detail: a parent waiting on a Coroutine resumes once the child has finished, probably in the same frame or at most one frame later. Each pass already starts with its own 0.1-second wait, so the polling interval stays at about 0.1 seconds, as the class summary says. The while (true) loop cannot spin, because every pass yields on that wait before doing anything.

Tests that check isBreakFastPopupClosed after opening and after an early close are unaffected. Neither ResetAllObjectsatStart's clearing of the flag nor onCloseBreakFastPopup's setting of it changes. Worth pinning down with a test: after Corn3ReachedBowl is set to "true" and one pass completes, ActiveCornNumber is 3, the CornsNoMilk image carries CornsWithoutMilk[2], and Corn3ReachedBowl is back to "false" while Corn1ReachedBowl and Corn2ReachedBowl were never touched. A second test should confirm that polling still picks up a flag set several passes after enable, which is what the restart used to guarantee and the loop now does.

@@ -36,8 +36,13 @@
     public GameObject PouringMilkObj;
 
     /// <summary>
-    /// The corn sprite arrays are indexed by active corn number minus one, so they need slots 0 to
-    /// 2. PouringMilkImages needs at least five frames.
+    /// Number of corn boxes in the popup. Corn numbers run from 1 to this value.
+    /// </summary>
+    private const int CornBoxCount = 3;
+
+    /// <summary>
+    /// The corn sprite arrays are indexed by active corn number minus one, so they need one slot
+    /// per corn box, 0 to CornBoxCount - 1. PouringMilkImages needs at least five frames.
     /// </summary>
     public Sprite[] CornsWithoutMilk, CornsWithMilk, CornsWithSpoon,  PouringMilkImages;
 
@@ -149,9 +154,8 @@
 
             Level1Controller.StopParticles(5);
 
-            PlayerPrefs.SetString(SharedPreferences.Corn1ReachedBowl, "false");
-            PlayerPrefs.SetString(SharedPreferences.Corn2ReachedBowl, "false");
-            PlayerPrefs.SetString(SharedPreferences.Corn3ReachedBowl, "false");
+            for (int cornNumber = 1; cornNumber <= CornBoxCount; cornNumber++)
+                PlayerPrefs.SetString(CornReachedBowlKey(cornNumber), "false");
             PlayerPrefs.SetString(SharedPreferences.MilkReachedBowl, "false");
             PlayerPrefs.SetString(SharedPreferences.SpoonReachedBowl, "false");
             // Corn 1 is the default, so without a corn flag a later milk step uses sprite slot 0.
@@ -191,54 +195,30 @@
 
 
     /// <summary>
+    /// Polls the bowl flags for as long as the popup is active. Each pass is awaited before the
+    /// next one starts, so a single polling routine drives every step.
+    /// </summary>
+    IEnumerator ChangeImagesWhileMoving()
+    {
+        while (true)
+            yield return StartCoroutine(CheckBowlStepsOnce());
+    }
+
+    /// <summary>
     /// Handles one polling pass. Each block reads a PlayerPrefs flag, plays its step and then
     /// clears the flag, so a single drop is handled only once.
     /// </summary>
-    IEnumerator ChangeImagesWhileMoving()
+    IEnumerator CheckBowlStepsOnce()
     {
         yield return new WaitForSeconds(0.1f);
 
-        // For corn 1 the bowl shows CornsWithoutMilk[0]. The milk box appears after 1 second and
-        // tutorial hand 3 after another 0.5 seconds.
-        if (PlayerPrefs.GetString(SharedPreferences.Corn1ReachedBowl) == "true")
-        {
-            PlayerPrefs.SetInt(SharedPreferences.ActiveCornNumber, 1);
-            Bowl.gameObject.transform.Find("CornsNoMilk").gameObject.SetActive(true);
-            Bowl.gameObject.transform.Find("CornsNoMilk").GetComponent<Image>().sprite = CornsWithoutMilk[0];
-            yield return new WaitForSeconds(1f);
-            MilkBox.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            TutorialManager01Hands.StartTutorial(3);
-
-            saveAllPositions();
-            PlayerPrefs.SetString(SharedPreferences.Corn1ReachedBowl, "false");
-        }
-        if (PlayerPrefs.GetString(SharedPreferences.Corn2ReachedBowl) == "true")
-        {
-            PlayerPrefs.SetInt(SharedPreferences.ActiveCornNumber, 2);
-            Bowl.gameObject.transform.Find("CornsNoMilk").gameObject.SetActive(true);
-            Bowl.gameObject.transform.Find("CornsNoMilk").GetComponent<Image>().sprite = CornsWithoutMilk[1];
-            yield return new WaitForSeconds(1f);
-            MilkBox.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            TutorialManager01Hands.StartTutorial(3);
-
-            saveAllPositions();
-            PlayerPrefs.SetString(SharedPreferences.Corn2ReachedBowl, "false");
-        }
-        if (PlayerPrefs.GetString(SharedPreferences.Corn3ReachedBowl) == "true")
-        {
-            PlayerPrefs.SetInt(SharedPreferences.ActiveCornNumber, 3);
-            Bowl.gameObject.transform.Find("CornsNoMilk").gameObject.SetActive(true);
-            Bowl.gameObject.transform.Find("CornsNoMilk").GetComponent<Image>().sprite = CornsWithoutMilk[2];
-            yield return new WaitForSeconds(1f);
-            MilkBox.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            TutorialManager01Hands.StartTutorial(3);
-
-            saveAllPositions();
-            PlayerPrefs.SetString(SharedPreferences.Corn3ReachedBowl, "false");
-        }        
+        // Each corn box is checked in turn. A box found in the bowl plays its whole step before
+        // the next box is checked.
+        for (int cornNumber = 1; cornNumber <= CornBoxCount; cornNumber++)
+        {
+            if (PlayerPrefs.GetString(CornReachedBowlKey(cornNumber)) == "true")
+                yield return StartCoroutine(PlaceCornInBowl(cornNumber));
+        }
 
         if (PlayerPrefs.GetString(SharedPreferences.MilkReachedBowl) == "true")
         {
@@ -273,10 +253,38 @@
             StartCoroutine(ClosePopupAfterBreakFastisReady());
         }
 
-        // Starting a new copy of this coroutine keeps the polling going for as long as the object
-        // is active.
-        StopCoroutine(ChangeImagesWhileMoving());
-        StartCoroutine(ChangeImagesWhileMoving());
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs flag that a corn box sets when it is dropped into the bowl.
+    /// </summary>
+    string CornReachedBowlKey(int cornNumber)
+    {
+        switch (cornNumber)
+        {
+            case 2: return SharedPreferences.Corn2ReachedBowl;
+            case 3: return SharedPreferences.Corn3ReachedBowl;
+            default: return SharedPreferences.Corn1ReachedBowl;
+        }
+    }
+
+    /// <summary>
+    /// Plays the corn step for one box. The bowl shows CornsWithoutMilk[cornNumber - 1], the milk
+    /// box appears after 1 second and tutorial hand 3 after another 0.5 seconds. The box's flag is
+    /// cleared at the end so the step runs once per drop.
+    /// </summary>
+    IEnumerator PlaceCornInBowl(int cornNumber)
+    {
+        PlayerPrefs.SetInt(SharedPreferences.ActiveCornNumber, cornNumber);
+        Bowl.gameObject.transform.Find("CornsNoMilk").gameObject.SetActive(true);
+        Bowl.gameObject.transform.Find("CornsNoMilk").GetComponent<Image>().sprite = CornsWithoutMilk[cornNumber - 1];
+        yield return new WaitForSeconds(1f);
+        MilkBox.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        TutorialManager01Hands.StartTutorial(3);
+
+        saveAllPositions();
+        PlayerPrefs.SetString(CornReachedBowlKey(cornNumber), "false");
     }
 
       /// <summary>
